When a user picks "Other" and fills in the dialog, mistakes are swallowed. An empty name closes the dialog and nothing happens, and a blank or unreadable number is handed back as a sensitivity factor of 0. A decimal typed with the separator the device language does not expect can come back ten times too large. The dialog should stay open and mark what needs correcting until there is a non-blank name and a finite number above zero. Comma and point should both work as the decimal mark in any language; thousands separators need not be understood. A wrong factor silently spoils whatever is calculated from it.

The trouble sits in the handler passed to SetPositiveButton. It checks the name with string.IsNullOrEmpty and simply returns when there is none. That looks like a refusal, but it isn't one: Android dismisses an AlertDialog after any button handler given to the builder, whatever the handler did. So the user taps Select, the dialog vanishes, anything typed in the number field goes with it, and the list is back with no explanation.

The number is treated worse, because there the mistake travels on. The result of float.TryParse is ignored, and a failed parse leaves diameter at 0, so the intent carries 0f together with Result.Ok. The caller has no way to tell that from a real answer. CustomLoadActivity launches this activity, and it probably feeds the factor into a load calculation, where zero either wipes out the result or ends up as a divisor. I have not confirmed which, but neither is useful.

There is a quieter fault in the same call. TryParse with only a string and an out argument uses the current culture and allows thousands separators, and .NET does not insist that groups have three digits. Under US English settings "7,5" therefore succeeds and gives 75, and under German settings "7.5" gives 75 as well. The second case is easy to hit, since numeric keyboards on Android often offer only a point. This is worse than 0, because 75 looks like something a person meant to type.

To keep the dialog open I need control over the tap itself. The known way is to let the builder create the button with an empty handler and then attach a Click handler to the real button, which takes the place of the listener that would dismiss the dialog. GetButton only returns the button once the dialog has been shown, so the wiring has to follow dialog.Show(). I considered doing it inside the existing ShowEvent handler, but that event is delivered through a message after Show returns. A very quick tap could then still meet the default listener, and attaching straight after Show leaves no such gap.

Reopening the dialog from the old handler with the typed values copied across would be the other route. It would flicker, drop and raise the keyboard again, and need the values carried between two views. A toast alone would not help either, because the dialog would still be gone. Marking the EditText through its Error property puts the message beside the mistake and needs nothing new in the layout.

The check looks at both fields every time instead of stopping at the first problem, so a user who left both empty sees both marked. Focus goes to the name if that is wrong, otherwise to the number, because Android shows the message text for the field that has focus. Setting Error to null on a field that is fine clears a mark left from an earlier attempt.

For the number I replace a comma with a point and parse with NumberStyles.Float and the invariant culture. Float leaves out thousands separators but still accepts surrounding spaces and an exponent, as the present call does. After that the value must be greater than zero and must not be infinite. The comparison with zero also rejects NaN, since every ordered comparison with NaN is false, and the infinity test is there because some runtimes turn an overflowing number into infinity instead of failing.

Take "abc" with the name "Custom". Today TryParse returns false, diameter stays 0, and the caller receives "Custom" with 0f. With the new lines the parse fails, the number field is marked and focused, and neither SetResult nor Finish runs. Now take "7,5" on a US English device: today it returns 75f, and afterwards the text becomes "7.5" and the caller receives 7.5f. On a German device "7,5" gives 7.5f before and after, so people who already typed the expected separator notice nothing.

There is one cost I accept knowingly. "1,234" on a US English device reads as 1234 today and will read as 1.234. "1,234.5" becomes "1.234.5", which does not parse, so the user is asked again. A single comma cannot be both a decimal mark and a grouping mark, and for a factor of this kind the decimal reading is much the likelier intention. An entry such as "1234" without a separator is unaffected.

The name test moves from IsNullOrEmpty to IsNullOrWhiteSpace, because a name made only of spaces would give the caller an option that looks blank. I return an accepted name exactly as typed and do not trim it, since trimming would alter results nobody needs altered. The extras keep their keys, "Option" and "SensitivityFactor", and the second is still a float, so the caller reads them as it does now.

Because the replaced listener no longer closes the dialog, the success path has to call Dismiss itself. I do that before Finish, so the activity does not go away while its dialog window is still attached. The existing DismissEvent handler still hides the keyboard on that path. Cancel keeps its empty builder handler and its default closing. The comment at the top of the file should also say that the dialog waits for valid input, since that is now part of what a caller can rely on.

Tests should pin the parsing down first: "7.5" and "7,5" both give 7.5 under US English and German cultures, while an empty string, "abc", "0", "-2", "NaN" and "1,234.5" are all refused. On a device, I would check that an empty name keeps the dialog open with the typed number intact, that correcting it and tapping Select again returns both extras with Result.Ok, and that Cancel still closes the dialog without a result.

@@ -2,9 +2,11 @@
  * Shows a list of option strings passed in the launching Intent, highlights the row matching the
  * "Option" extra, and returns the tapped string to the caller through SetResult with Result.Ok.
  * Tapping the entry "Other" instead opens a dialog for a name and a number, which are returned as
- * "Option" and "SensitivityFactor". GetView is the row renderer handed to the adapter, and it
- * reads the option field that SetupViewBindings fills.
+ * "Option" and "SensitivityFactor". The dialog stays open until the name is filled in and the
+ * number is above zero; a comma and a point both count as the decimal mark. GetView is the row
+ * renderer handed to the adapter, and it reads the option field that SetupViewBindings fills.
  */
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -25,6 +27,10 @@
         public ImageButton btnBack { get; set; }
         CustomListAdapter<string> adapter;
         string option;
+
+        // Shown on the fields of the custom dialog when Select is tapped too early.
+        const string NameRequiredMessage = "Enter a name";
+        const string FactorRequiredMessage = "Enter a number above zero";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{			
@@ -65,20 +71,9 @@
                         .SetView(view)
                         .SetPositiveButton("Select", (o, eventArgs) =>
                         {
-                            // With an empty name the handler returns and the dialog closes,
-                            // leaving this activity open with no result set.
-                            if (string.IsNullOrEmpty(txtName.Text))
-                                return;
-
-                            // A number that fails to parse leaves the value at 0, so "abc" is
-                            // returned as 0f.
-                            float diameter = 0;
-                            float.TryParse(txtSensitivityFactor.Text, out diameter);
-                            var intent = new Intent();
-                            intent.PutExtra("Option", txtName.Text);
-                            intent.PutExtra("SensitivityFactor", diameter);
-                            SetResult(Result.Ok, intent);
-                            Finish();
+                            // Empty on purpose. Android closes the dialog after any handler given
+                            // here, so the input is checked by the Click handler that is attached
+                            // to the button once the dialog is shown.
                         })
                         .SetNegativeButton("Cancel", (o, eventArgs) =>
                         {
@@ -95,6 +90,22 @@
                         inputManager.ShowSoftInput(txtName, ShowFlags.Implicit);
                     };
                     dialog.Show();
+
+                    // The button exists only after Show. Attaching to Click replaces the listener
+                    // that would close the dialog, so it stays open while the input is invalid.
+                    dialog.GetButton((int)DialogButtonType.Positive).Click += (sender2, e2) =>
+                    {
+                        float sensitivityFactor;
+                        if (!ValidateCustomOption(txtName, txtSensitivityFactor, out sensitivityFactor))
+                            return;
+
+                        var intent = new Intent();
+                        intent.PutExtra("Option", txtName.Text);
+                        intent.PutExtra("SensitivityFactor", sensitivityFactor);
+                        SetResult(Result.Ok, intent);
+                        dialog.Dismiss();
+                        Finish();
+                    };
                 }
                 else
                 {
@@ -105,6 +116,30 @@
                 }
             };
         }
+
+		// Returns true with the parsed factor when both fields are usable. Otherwise it marks every
+		// field that needs correcting and returns false.
+		private bool ValidateCustomOption(EditText txtName, EditText txtFactor, out float factor)
+		{
+			var hasName = !string.IsNullOrWhiteSpace(txtName.Text);
+			var hasFactor = TryParseFactor(txtFactor.Text, out factor);
+
+			// Null clears a mark left by an earlier attempt.
+			txtName.Error = hasName ? null : NameRequiredMessage;
+			txtFactor.Error = hasFactor ? null : FactorRequiredMessage;
+
+			// Android shows the message text only for the field that has focus.
+			if (!hasName)
+			{
+				txtName.RequestFocus();
+			}
+			else if (!hasFactor)
+			{
+				txtFactor.RequestFocus();
+			}
+
+			return hasName && hasFactor;
+		}
 
 		private View GetView(string item, int position, View convertView, ViewGroup parent)
 		{
@@ -128,5 +163,15 @@
 			lblText.Text = item;
 			return view;
 		}
+
+		// Reads "7.5" and "7,5" alike in every device language. Thousands separators are not
+		// supported, because a comma always counts as the decimal mark.
+		private static bool TryParseFactor(string text, out float factor)
+		{
+			var normalized = (text ?? string.Empty).Replace(',', '.');
+			return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+				&& factor > 0
+				&& !float.IsInfinity(factor);
+		}
 	}
 }
